A sequence graphic placed in a room can be mirrored only by giving it a negative scale, and nothing announces that its orientation has changed. Anything that shows or toggles mirroring has to watch both scales and work out the sign itself.

Give the item readable and settable `flipX` and `flipY` values that follow the effective scale, inherited or own, and notify watchers under those names whenever orientation changes, including when an inheritance update causes it. Flipping must keep the scale's size. Asking for the current orientation, or flipping a zero scale, does nothing. Nothing new is saved.

The header comment states the gap outright: unlike the particle item, the scale setters here raise no flip notifications. Each setter breaks inheritance if there is an inherited sequence graphic, then hands the value to `SetValueAndThrowChange` under the name "scaleX" or "scaleY". Orientation exists only as the sign of those two numbers, and no member of this item expresses it in the lines I am working on.

That is awkward for anything that treats mirroring as a yes or no, such as a toggle button. It has to listen for scale changes, remember the previous sign, compare, and decide whether anything relevant happened. To flip the item it has to read the scale, negate it and write it back, being careful about inherited values. Every consumer would repeat this, and this item is the natural owner of it.

I want `flipX` and `flipY` as ordinary boolean properties computed from the scale. The other possibility is a pair of stored flags beside the scales, and I reject it: a negative scale already means mirrored, so a second stored flag could disagree with it, and existing rooms would need a rule for combining the two. Deriving the value keeps one source of truth. The new properties carry no `DataMember` attribute, unlike the scales, so they should stay out of saved data.

The getter reads the `scaleX` property and not the `mScaleX` field. This matters because the scale getter can answer with `inheritedSequence.scaleX`. If the item's own field holds 1 while it inherits -2, the sequence is mirrored, and reading the field would say otherwise. Going through the property gives the flip the same inheritance rule as the scale without restating that rule.

The flip setter should go through the scale setter for the same reason. It reads the effective scale, negates it and assigns it to `scaleX`. With an effective scale of 2.5, setting `flipX` to true assigns -2.5, and setting it back to false assigns 2.5, so the size survives. Breaking inheritance, storing the number and announcing "scaleX" all happen in the one place that already does them. Whatever undo support `SetValueAndThrowChange` gives probably carries over as well, since I add no second way of storing the value.

Two inputs need a decision. Asking for the orientation the item already has should do nothing: if an inherited scale is -2 and someone sets `flipX` to true, there is no reason to break the link to the parent room. This is more lenient than the scale setter, which breaks inheritance whatever value it receives, but a toggle that is already in the requested state should not have a side effect.

The other input is zero. Negating 0 gives negative zero, which is not less than zero, so the item would still report itself as not flipped after the assignment. It might also have lost its inheritance for no visible gain. I treat zero as having no direction: it reads as not flipped, and a request to flip it is ignored. A small shared helper holds both conditions, so the two axes cannot drift apart.

For notifications, each scale setter records both flips before it does anything, then compares them once the new scale is stored. The recording has to come before `BreakInheritance`, because that call can change where the effective value comes from. Taking scaleX from 2 to -1.5, the present lines pass only the "scaleX" change on; with the new ones "flipX" follows it. Taking it from -1.5 to -3 still gives only "scaleX", because orientation is the same before and after.

Comparing both axes in each setter may look excessive, since assigning scaleX does not touch `mScaleY`. It does call `BreakInheritance`, though, which moves the whole item from inherited to own settings. I expect that call to copy the inherited values across, in which case the other axis never differs and the second comparison costs almost nothing. If some path does leave the other axis with a different sign, watchers still hear about it. It also means one helper serves every caller.

The flip notification passes `setDirty: false`, the same form `SequenceChanged` uses for changes inside the referenced sequence. It reports a consequence of something else, so it should not mark the item edited by itself. When the cause is a scale assignment, dirtiness is left to `SetValueAndThrowChange`, as it is now. When the cause is an inheritance update, announcing the flip should not make a room look modified.

`UpdateInheritance` is the other place where orientation can change without a scale setter running. It can fill a missing `inheritedItemId` and it can turn `inheritItemSettings` on. Suppose the item has its own scaleX of 1 and the matching parent item has -2. Before the update the effective scale is 1; after the link is found and inheritance is turned on it is -2. These lines announce no flip at that point. I record the flips ahead of the base call, because the base update may alter the link too, and compare at the very end.

The early return for items that are not active stays ahead of all this, so such items neither read nor announce anything extra. Repeating the update on an unchanged item raises no flip notification, because both readings agree. That also means a watcher that responds by refreshing inheritance cannot keep the cycle going through this notification alone.

What a change on the parent item does still has to be checked. If the parent's scale is edited while this item inherits from it, the parent raises its own flip notification, but whether the inheriting item passes that on depends on the base item's forwarding. I leave `CanInherit` off the new properties, because that attribute probably drives how inherited values are copied, and the scales already take part in that. Existing callers are unaffected in what they store: project conversion assigns scales on the items it creates, and a negative one now at most raises an extra notification on a new item that probably has no watchers yet.

Tests should pin the order and count of notifications for 2 to -1.5 and for -1.5 to -3 on each axis, and that a flip preserves the size of 2.5. They should check that requesting the current orientation keeps inheritance, that a zero scale stays as it is, and that an inheritance update moving the effective scale from 1 to -2 raises "flipX" once without marking the item edited. Saving a flipped item should write a negative scale and no flip entry. The header comment and the summary on `UpdateInheritance` also need to describe the new behaviour, since the header currently says the opposite.

@@ -5,7 +5,10 @@
  * sequence graphic, and otherwise its own field. Setters break inheritance before storing. A
  * listener on the referenced sequence turns its changes into "sequenceId.<property>"
  * notifications; the setter moves it to the new sequence, and PostDeserialise attaches it again
- * after loading. Unlike the particle item, the scale setters here raise no flip notifications.
+ * after loading. flipX and flipY are read from the sign of the effective scale and are not stored;
+ * setting one changes the sign of that scale and keeps its size. "flipX" and "flipY" notifications
+ * follow when a scale setter or an inheritance update changes the effective orientation, and they
+ * do not mark the item edited by themselves.
  */
 using System.Runtime.Serialization;
 using GMSCLibrary23;
@@ -80,6 +83,36 @@
 		Throw_Change("sequenceId." + _property, null, setDirty: false);
 	}
 
+	private static bool IsFlipped(float _scale)
+	{
+		// A scale of zero has no direction, so it counts as not flipped.
+		return _scale < 0f;
+	}
+
+	private static bool NeedsSignChange(float _scale, bool _flip)
+	{
+		// Negating zero would still read as not flipped, so a zero scale is left alone.
+		return _scale != 0f && IsFlipped(_scale) != _flip;
+	}
+
+	/// <summary>
+	/// Tells watchers about each axis whose effective flip differs from the value read earlier.
+	/// </summary>
+	private void ThrowFlipChanges(bool _oldFlipX, bool _oldFlipY)
+	{
+		// Both axes are compared, because making or breaking inheritance can affect either one.
+		// Passes setDirty false: the flip only follows from another change, which decides for
+		// itself whether the item counts as edited.
+		if (flipX != _oldFlipX)
+		{
+			Throw_Change("flipX", null, setDirty: false);
+		}
+		if (flipY != _oldFlipY)
+		{
+			Throw_Change("flipY", null, setDirty: false);
+		}
+	}
+
 	[DataMember]
 	[CanInherit]
 	[Inspectable("GraphicProperties_HeadPosition", null, Category = "Inspector_Category_Properties", Order = 200)]
@@ -139,11 +172,39 @@
 		}
 		set
 		{
+			// Read before inheritance is broken, while the getters still give the old effective
+			// values.
+			bool oldFlipX = flipX;
+			bool oldFlipY = flipY;
 			if (inheritedSequence != null)
 			{
 				BreakInheritance();
 			}
 			this.SetValueAndThrowChange(value, ref mScaleX, "scaleX");
+			ThrowFlipChanges(oldFlipX, oldFlipY);
+		}
+	}
+
+	/// <summary>
+	/// True while the effective scaleX is negative, which mirrors the sequence horizontally. It is
+	/// worked out from scaleX, inherited or own, and is not a data member.
+	/// </summary>
+	public bool flipX
+	{
+		get
+		{
+			return IsFlipped(scaleX);
+		}
+		set
+		{
+			float scale = scaleX;
+			// Returning here also keeps inheritance when the item already has this orientation.
+			if (!NeedsSignChange(scale, value))
+			{
+				return;
+			}
+			// The scale setter breaks inheritance, stores the value and raises the notifications.
+			scaleX = -scale;
 		}
 	}
 
@@ -161,11 +222,39 @@
 		}
 		set
 		{
+			// Read before inheritance is broken, while the getters still give the old effective
+			// values.
+			bool oldFlipX = flipX;
+			bool oldFlipY = flipY;
 			if (inheritedSequence != null)
 			{
 				BreakInheritance();
 			}
 			this.SetValueAndThrowChange(value, ref mScaleY, "scaleY");
+			ThrowFlipChanges(oldFlipX, oldFlipY);
+		}
+	}
+
+	/// <summary>
+	/// True while the effective scaleY is negative, which mirrors the sequence vertically. It is
+	/// worked out from scaleY, inherited or own, and is not a data member.
+	/// </summary>
+	public bool flipY
+	{
+		get
+		{
+			return IsFlipped(scaleY);
+		}
+		set
+		{
+			float scale = scaleY;
+			// Returning here also keeps inheritance when the item already has this orientation.
+			if (!NeedsSignChange(scale, value))
+			{
+				return;
+			}
+			// The scale setter breaks inheritance, stores the value and raises the notifications.
+			scaleY = -scale;
 		}
 	}
 
@@ -220,7 +309,8 @@
 
 	/// <summary>
 	/// Runs only for active items; after the base update it fills a missing link with the first
-	/// same-named asset in the owner layer's inherited asset layer.
+	/// same-named asset in the owner layer's inherited asset layer. Watchers are told when the
+	/// update changes the effective flip on either axis.
 	/// </summary>
 	public override void UpdateInheritance()
 	{
@@ -228,6 +318,9 @@
 		{
 			return;
 		}
+		// Read before the base update, which may already change the link to the inherited item.
+		bool oldFlipX = flipX;
+		bool oldFlipY = flipY;
 		base.UpdateInheritance();
 		if (inheritedItemId == null)
 		{
@@ -239,6 +332,8 @@
 		{
 			inheritItemSettings = true;
 		}
+		// The effective scale may now come from the inherited item without a scale setter running.
+		ThrowFlipChanges(oldFlipX, oldFlipY);
 	}
 
 	public override void PostDeserialise(GMProject _project)
